The save layer tests mostly look at one write or one broken file at a time. Nothing pins down what happens when a file already holds something longer, or what is left once a broken file has been thrown away. A writer that left the tail of the old text behind would turn sound data into unreadable JSON, and players would lose their settings.

Please cover shrinking rewrites for settings, lists and single objects. Also check that settings can be saved again after a broken file is deleted, and that a broken save does not take good settings with it.

The settings case ends on a write with IsDebugEnabled set to true, checks that the compact flag is in the text and loads it back. That is where it stops, with the flag on. The step a player takes next, turning the flag off again, is the one that makes the file shorter, because the flag is left out of the text when it is false. Going from long to short is exactly where a file writer can go wrong, and these closing lines never go that way.

The failure I have in mind is a writer that opens the existing file and writes from the start without cutting it. With equal values otherwise, the text with the flag on is longer by "IsDebugEnabled":true and its comma, 22 characters in compact JSON. Writing the shorter text over it would leave the last 22 characters sitting behind the closing brace. That is no longer JSON, and the header says unreadable settings are deleted on load and answered with null. A small slip in the writer would therefore cost the player every setting, not just the flag.

So I want a case that writes MasterVolume 0.3 and ResSelection 2 with the flag off, keeps the text, writes the same values with the flag on, and then writes the first object again. Under the present lines the last state tested is the flag on, so a writer that leaves a tail can pass. Under the new lines the final text must equal the first text character for character, and a tail of any length fails. Comparing whole texts is stronger than searching for the flag name, since a leftover tail might hold only a part of it. I also assert that the middle text really is longer, so the case cannot quietly stop testing a shrink.

The broken-file case has a similar gap. It writes "{not json" to the settings file, gets null and sees the file gone, then moves on to the save file. Deleting the file is only useful if the player can carry on from there. I add a save with MasterVolume 0.6 straight after the deletion and expect 0.6 back. A loader that kept the file open, or a writer that needed the file to exist, would show up here.

That fresh settings file is also useful for the second half of the same case. There "][" goes into the file at SaveSystem.path, and Load answers null and removes it. At present the settings file has already been deleted by then, so a Load that cleared more than its own file would go unnoticed. With sound settings in place I can require that the file still exists and still gives 0.6 after the broken save is gone. I check this before the second Load, so the existing check that a missing save gives null keeps its place and its meaning. I leave the opposite direction alone, because this case puts its save text down only after the broken settings have been dealt with, and turning the order round would muddle a readable sequence.

For FileHandler, the closing lines read a hand-written "{}" as an empty list and as null. Rewriting a name deserves its own case, because a list and a single object probably go through different overloads and each can get it wrong separately. Three entries followed by one entry named d with score 4 must read back as exactly one entry. Saving an empty list over that must read back as empty, which is the smallest list a caller can store and differs from a file that was never written.

For the single object I write a long name with score 1000, then the name b with score 7, under the same file name. Reading back 7 alone would depend on how strict the JSON reader is about text after the closing brace, and a lenient one could hide the tail. I therefore also write the same small object to a name used nowhere else in that case and compare the two raw texts. This avoids spelling out FileHandler's JSON format in the test, which would tie it to spacing and field order for no benefit.

I considered stretching the existing settings and FileHandler cases instead of adding separate ones. Separate names tell a maintainer at once that overwriting broke rather than plain writing and reading, and each one sets up every file it needs. The recovery checks do belong inside the broken-file case, since they only mean something right after the deletion.

I expect all of this to hold already, assuming the writers replace the whole file, which is the usual way but still has to be confirmed by running the tests. Nothing in the save layer itself needs to change for the request, and every present assertion stays. The header comment describes what the tests check about the files, so it should also state the two new promises: a later write replaces the whole file, and a broken file does not stand in the way of the next save or take sound settings with it.

@@ -3,7 +3,8 @@
  * Settings.save and writes the debug flag only when it is on. Unreadable settings or save files
  * are deleted on load and answered with null. FileHandler writes a list or a single object as JSON
  * by file name and reads them back, turning a missing file or an empty object into an empty list
- * or null.
+ * or null. A later write replaces the whole file, however long the old text was. A broken
+ * settings file does not stop the next save, and a broken save file leaves sound settings alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,18 +39,41 @@
         }
 
         [Fact]
+        public void TurningTheDebugFlagOffAgainLeavesNothingOfTheLongerSettingsFile()
+        {
+            string settings = Path.Combine(DataDir, "Settings.save");
+            var off = new SettingsData { MasterVolume = 0.3f, ResSelection = 2, IsDebugEnabled = false };
+            SaveSystem.SaveSettings(off);
+            string before = File.ReadAllText(settings);
+            SaveSystem.SaveSettings(new SettingsData { MasterVolume = 0.3f, ResSelection = 2, IsDebugEnabled = true });
+            Assert.True(File.ReadAllText(settings).Length > before.Length);
+
+            // The text shrinks here. A tail left behind the closing brace would make the file
+            // unreadable, and the next load would throw the settings away.
+            SaveSystem.SaveSettings(off);
+            Assert.Equal(before, File.ReadAllText(settings));
+            Assert.Equal(2, SaveSystem.LoadSettings().ResSelection);
+        }
+
+        [Fact]
         public void BrokenSettingsAndSaveFilesAreDeletedAndAnsweredWithNull()
         {
             string settings = Path.Combine(DataDir, "Settings.save");
             File.WriteAllText(settings, "{not json");
             Assert.Null(SaveSystem.LoadSettings());
             Assert.False(File.Exists(settings));
+            // The deletion leaves a clean start: the next save writes a file that loads again.
+            SaveSystem.SaveSettings(new SettingsData { MasterVolume = 0.6f });
+            Assert.Equal(0.6f, SaveSystem.LoadSettings().MasterVolume);
 
             // SaveSystem.path names the save file itself; the second Load finds no file at all and
             // still gives null rather than throwing.
             File.WriteAllText(SaveSystem.path, "][");
             Assert.Null(SaveSystem.Load());
             Assert.False(File.Exists(SaveSystem.path));
+            // Only the broken save file goes; the sound settings written above are still there.
+            Assert.True(File.Exists(settings));
+            Assert.Equal(0.6f, SaveSystem.LoadSettings().MasterVolume);
             Assert.Null(SaveSystem.Load());
         }
 
@@ -73,5 +97,25 @@
             Assert.Empty(FileHandler.ReadListFromJSON<Entry>("empty.json"));
             Assert.Null(FileHandler.ReadFromJSON<Entry>("empty.json"));
         }
+
+        [Fact]
+        public void FileHandlerReplacesALongerFileWithAShorterOne()
+        {
+            FileHandler.SaveToJSON(new List<Entry> { new Entry { name = "a", score = 1 }, new Entry { name = "b", score = 2 }, new Entry { name = "c", score = 3 } }, "scores.json");
+            FileHandler.SaveToJSON(new List<Entry> { new Entry { name = "d", score = 4 } }, "scores.json");
+            var only = Assert.Single(FileHandler.ReadListFromJSON<Entry>("scores.json"));
+            Assert.Equal("d", only.name);
+            Assert.Equal(4, only.score);
+            FileHandler.SaveToJSON(new List<Entry>(), "scores.json");
+            Assert.Empty(FileHandler.ReadListFromJSON<Entry>("scores.json"));
+
+            FileHandler.SaveToJSON(new Entry { name = "a much longer name", score = 1000 }, "best.json");
+            FileHandler.SaveToJSON(new Entry { name = "b", score = 7 }, "best.json");
+            Assert.Equal(7, FileHandler.ReadFromJSON<Entry>("best.json").score);
+            // The raw text is compared with a file written only once, so leftovers show up even
+            // if the JSON reader would overlook them.
+            FileHandler.SaveToJSON(new Entry { name = "b", score = 7 }, "fresh.json");
+            Assert.Equal(File.ReadAllText(Path.Combine(DataDir, "fresh.json")), File.ReadAllText(Path.Combine(DataDir, "best.json")));
+        }
     }
 }
